When a Basic sign-in is refused, the failure message often hides the cause. "Invalid login or password" is also the answer when the decoded text has no colon, when the server has no user authenticator registered, and when the client sent its text in an encoding other than UTF-8. Whoever reads the log then suspects a wrong password that was never the problem. Each of these cases should be refused with a message of its own, with text that is not UTF-8 refused before any password check. Genuine credentials must keep working, and no message may repeat what the client sent.

The Basic branch of HandleAuthenticateAsync has two failure messages for at least five different situations. "Malformed credentials" covers only a FormatException from the base64 step. Everything after that ends in "Invalid login or password", because the conditional expression turns a wrong element count, a null authenticator and a real rejection into the same null user. By the time the null check runs, the reason is gone.

That matters because the message passed to AuthenticateResult.Fail is meant for the people running the server: the framework's base handler logs it, while the client just gets the challenge. A missing IUserAuthenticator registration is a setup fault that hits every Basic user at once, yet it reads as though everyone had forgotten their password. A client that forgets the colon gets the same misleading line, although no password was ever compared.

The third hidden case is in the decoding. Encoding.UTF8 does not object to invalid bytes; it quietly replaces them with U+FFFD. A client that encodes an accented password as Latin-1 therefore hands the authenticator a different password from the one the user typed, and the refusal again says the login or password is wrong. A UTF8Encoding built to throw on invalid bytes makes the condition observable, so I keep one as a static field and use it for this decoding only.

Take the parameter Ym9i, which is base64 for "bob". Today the split yields one element, the length test fails, user is null and the message is "Invalid login or password". Under the new code IndexOf returns -1 and the message is "Credentials have no ':' after the login". Take Ym9iOuk=, which is "bob:" followed by the single byte E9. Today the authenticator is asked about "bob" with a password of one replacement character; afterwards the decoder throws DecoderFallbackException and the result is "Credentials are not UTF-8 text", with no lookup at all.

I could bolt two more checks and another catch onto the existing method, but it already picks the scheme, and every exit has to be wrapped in Task.FromResult. Decoding the parameter and checking a user are separate jobs with separate failures. So the scheme dispatch hands over to AuthenticateBasic, which returns a plain AuthenticateResult, and that in turn calls TryReadCredentials for the decoding. The out parameter carrying the problem text keeps each message beside the condition that causes it. Throwing my own exception for these cases would be heavier, since a badly formed header is ordinary input here and the present code already answers it with a result.

The order of the checks decides which cause wins when several apply. The credentials are read first, so a header without a colon is reported as such even on a server with no authenticator. That seems right to me: the request is unusable whatever the server's setup is. Only readable credentials reach the registration check, and only a null answer from Authenticate now produces "Invalid login or password", so that message finally means what it says.

Splitting at the first colon has to give what the two-part Split gives today. For "bob:a:b" both give login "bob" and password "a:b". For "bob:" both give an empty password, and for ":x" both give an empty login; neither is newly refused, because deciding on such values belongs to the authenticator. I leave the text "Malformed credentials" as it is for bad base64, since someone may filter logs on it and it is already specific to that one cause.

The one input that is treated differently beyond its message is text with invalid UTF-8 bytes. In principle a stored password containing U+FFFD could match today after the replacement, and it would stop matching through such bytes. That is an accident of lossy decoding rather than a working credential, and a client sending the replacement character properly encoded still gets through. All the newly separated cases remain Fail results, as they are now, so none of them turns into NoResult or an exception. The messages are fixed strings, so neither the login nor the password can end up in the log through them.

The program registers this class under SchemeName through AddScheme with AuthenticationSchemeOptions, so the base class, the constructor and that constant have to stay put. Both new methods and the encoding field are private, which leaves the registration compiling as it does. The comment at the top should also say that a refusal names its step, and the old remark about a missing colon and a missing registration failing alike has to go, because it stops being true.

Tests should pin the message for each cause: bad base64, an E9 byte on its own, no colon, no registered authenticator, and an authenticator returning null. For the first three, a stub authenticator should also record that it was never called. A success case with Ym9iOmE6Yg== should check that the stub receives "bob" and "a:b" and that the principal carries the returned user's login and role. A password with a properly encoded accent belongs there too, to show that the strict decoder refuses only what is really invalid.

@@ -4,7 +4,8 @@
  * internal login with the Admin role. Under the Basic scheme, a login and password are checked by
  * the registered IUserAuthenticator. On success the principal gets a name claim holding the login
  * and a role claim holding the enum name, which RoleAuthorizationAttribute checks with IsInRole. A
- * request with no header or another scheme gets NoResult and stays anonymous. A challenge adds a
+ * request with no header or another scheme gets NoResult and stays anonymous. A refused request
+ * gets Fail with a message naming the step that refused it, for the log. A challenge adds a
  * Basic WWW-Authenticate header.
  */
 using System;
@@ -31,6 +32,9 @@
     {
         public const string SchemeName = "Basic";
 
+        // Throws on invalid bytes, where Encoding.UTF8 would put U+FFFD in the login or password.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public BasicAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder) : base(options, logger, encoder)
         {
         }
@@ -53,27 +57,60 @@
             {
                 return Task.FromResult(AuthenticateResult.NoResult());
             }
-            string[] credentials;
+            return Task.FromResult(AuthenticateBasic(header.Parameter));
+        }
+
+        // Each refusal has its own message, and none repeats the login or the password.
+        private AuthenticateResult AuthenticateBasic(string parameter)
+        {
+            if (!TryReadCredentials(parameter, out string login, out string password, out string problem))
+            {
+                return AuthenticateResult.Fail(problem);
+            }
+            IUserAuthenticator authenticator = Context.RequestServices.GetService<IUserAuthenticator>();
+            // A missing registration is a fault of the server's setup, not of the credentials.
+            if (authenticator == null)
+            {
+                return AuthenticateResult.Fail("No user authenticator is registered");
+            }
+            User user = authenticator.Authenticate(login, password);
+            if (user == null)
+            {
+                return AuthenticateResult.Fail("Invalid login or password");
+            }
+            return Success(user.Login, user.Role);
+        }
+
+        // Decodes base64 of "login:password". On false, problem holds the message for the refusal.
+        private static bool TryReadCredentials(string parameter, out string login, out string password, out string problem)
+        {
+            login = password = problem = null;
+            string text;
             try
             {
-                // The split is limited to two parts so a password holding ':' stays whole:
-                // "bob:a:b" gives login "bob" and password "a:b". Invalid base64 throws
-                // FormatException, which is answered below.
-                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter)).Split(new[] { ':' }, 2);
+                text = StrictUtf8.GetString(Convert.FromBase64String(parameter));
             }
             catch (FormatException)
             {
-                return Task.FromResult(AuthenticateResult.Fail("Malformed credentials"));
+                problem = "Malformed credentials";
+                return false;
             }
-            IUserAuthenticator authenticator = Context.RequestServices.GetService<IUserAuthenticator>();
-            // Decoded text without ':' gives one element and fails, as does a missing
-            // IUserAuthenticator registration, instead of throwing.
-            User user = credentials.Length == 2 ? authenticator?.Authenticate(credentials[0], credentials[1]) : null;
-            if (user == null)
+            catch (DecoderFallbackException)
             {
-                return Task.FromResult(AuthenticateResult.Fail("Invalid login or password"));
+                problem = "Credentials are not UTF-8 text";
+                return false;
             }
-            return Task.FromResult(Success(user.Login, user.Role));
+            // The first ':' ends the login, so a password holding ':' stays whole:
+            // "bob:a:b" gives login "bob" and password "a:b".
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                problem = "Credentials have no ':' after the login";
+                return false;
+            }
+            login = text.Substring(0, colon);
+            password = text.Substring(colon + 1);
+            return true;
         }
 
         private static AuthenticateResult Success(string login, UserRoles role)
